The three word drill tests that leave ruler as the only unlearned word each spell out the same preparation: the player, the learned words, the selection, the attack and the wait for the screen. Only one of them explains why pencil and eraser count as learned. State that preparation and its reason once, so that the tests cannot drift apart. What each test sets up and checks must stay the same.

ARightChoiceHitsAndLearnsTheWordWhichIsThenLeftOut, ListenAndWriteTheWord and ArrangeTheLettersOfTheWord all begin with the same four statements. They enter the homeland with a player who has already learned pencil and eraser, load the word selection, attack tile 14 and wait for a drill screen. Only two values differ: the string handed to Pep3Words and the screen that has to appear. The reason for the learned words, that ruler is then the only word the drill can ask, is written in the first test alone. Someone reading either of the other two has to work it out, and a change to the preparation has to be made three times.

I want one instance method, OpenRulerDrill, that takes those two values, performs the four steps in their present order and returns the player string that EnterHomeland gives. The comment about pencil and eraser moves in with them, since that is the line it explains. Each test then opens with a single call that names what is particular to it. I keep the return value because each test already holds it in me, probably to look up the player's log entries later on.

I considered a more general opener that also takes the list of learned words. Any test that leaves all three words open could use it too, but the three callers here would then repeat "pencil", "eraser" again, which is exactly the part that needs explaining in one place. A theory over the type and the screen does not fit either, because the tests answer in quite different ways once the screen is open: one clicks tipBtn and reads the meaning, another clicks single letters. I leave the method non-static, since nothing in these lines tells me whether every inherited helper it calls is static, and an instance method works in both cases.

Take the listening test. Today it passes "4" to Pep3Words and waits until Shown(LW) holds. With OpenRulerDrill("4", LW), type is "4" and screen is LW, so the same calls run with the same arguments, and me receives the same string. The arranging test does likewise with "3" and LS, and the choice test with "1" and SC. The two strings are easy to pair wrongly, but a mismatch should show up at once, because the wait inside the method is still asserted and the expected screen would probably never open.

No new test is needed, as these three exercise the method themselves. What matters is that the wait for the screen stays an assertion and does not become a bare call to Until, so that a drill that fails to open still stops the test at that point. When it does fail, the assertion is raised inside OpenRulerDrill, and the stack trace still leads back to the calling test.

@@ -39,14 +39,24 @@
         /// <summary>The option label ("A".."D") the choice screen shows before the given text.</summary>
         static string Label(string text) => Regex.Match(Text(SC + "/contentText"), @"([A-D])\." + Regex.Escape(text) + "\n").Groups[1].Value;
 
+        /// <summary>
+        /// Attacks tile 14 with a player who has only ruler left to learn, waits for the given
+        /// drill screen and returns the player.
+        /// </summary>
+        string OpenRulerDrill(string type, string screen)
+        {
+            // Pencil and eraser are already learned, so ruler is the only word this drill can ask.
+            string me = EnterHomeland(p => { Pep3Words(p, type); Learned(p, "pencil", "eraser"); });
+            SelectionLoaded(words: true);
+            AttackTile(14);
+            Assert.True(Until(() => Shown(screen)));
+            return me;
+        }
+
         [Fact]
         public void ARightChoiceHitsAndLearnsTheWordWhichIsThenLeftOut()
         {
-            // Pencil and eraser are already learned, so ruler is the only word this drill can ask.
-            string me = EnterHomeland(p => { Pep3Words(p, "1"); Learned(p, "pencil", "eraser"); });
-            SelectionLoaded(words: true);
-            AttackTile(14);
-            Assert.True(Until(() => Shown(SC)));
+            string me = OpenRulerDrill("1", SC);
             Assert.StartsWith("汉译英（选择单词的汉译）\n\nruler\n\n\n", Text(SC + "/contentText"));
             // Label matches "X." followed by the escaped meaning and a newline in the content
             // text. For a line "B.n. 尺子" it gives "B", so the click hits the right option wherever
@@ -104,10 +114,7 @@
         [Fact]
         public void ListenAndWriteTheWord()
         {
-            string me = EnterHomeland(p => { Pep3Words(p, "4"); Learned(p, "pencil", "eraser"); });
-            SelectionLoaded(words: true);
-            AttackTile(14);
-            Assert.True(Until(() => Shown(LW)));
+            string me = OpenRulerDrill("4", LW);
             Do($"click {LW}/tipBtn");
             Assert.Equal("n. 尺子", Text(LW + "/tipText"));
             Assert.True(Until(() => Comp<AudioSource>("AudioController").clip?.name == "ruler"));   // the word's audio plays
@@ -121,10 +128,7 @@
         [Fact]
         public void ArrangeTheLettersOfTheWord()
         {
-            string me = EnterHomeland(p => { Pep3Words(p, "3"); Learned(p, "pencil", "eraser"); });
-            SelectionLoaded(words: true);
-            AttackTile(14);
-            Assert.True(Until(() => Shown(LS)));
+            string me = OpenRulerDrill("3", LS);
             const string letters = LS + "/contentRect/letters";
             Do($"click {letters}/r/letter");
             Do($"click {LS}/contentRect/slots/r/letter");   // a placed letter goes back
